RetransmissionDataDistributor loses data without a word. An incoming retransmission request, a packet meant for one socket and every broadcast form of SendData all end in nothing: no exception, no message, no count. The performance monitor does not help either, because its timer forgets the distributor it is given and its run does nothing. An operator cannot tell a quiet feed from one whose requests go unanswered. Make such losses visible through the standard .NET trace, without flooding it and without throwing at senders, and let the timer report running totals. Building the timer without a distributor should fail at once.

The weak point is that this class accepts work and reports nothing about it. reader_MessageReceived takes a request and returns. SendData with a Socket takes a packet and returns. The three overridden SendData forms, for raw bytes, a dictionary of messages and a packet, do the same. From the caller's side each of these looks like success, and that is the worst way for a retransmission service to fail: the host that asks is already missing data, and now nobody learns that its request went nowhere.

The monitor side has the same silence. monitorPerformance has an empty body, the constructor of RetranDataConnPerformanceMonitorTimer ignores a_conn, so _conn stays null, and run does nothing. Even if there were something to report, the timer could not reach it. So the fix needs two halves: record the loss where it happens, and give the timer a real path to the record.

The obvious alternative is to throw NotSupportedException from the send methods. I decide against it. Three of these are overrides, so a sender probably holds the base type and may well walk over several distributors in a row. An exception from this one could then stop the others from getting live prices, which turns a hidden loss into a larger outage. The handler for incoming messages is probably run from a reader's thread, where an escaping exception is just as unwelcome. A warning leaves the control flow of every sender as it is.

The other extreme, a warning on every call, is no better. Broadcasts on a price feed can arrive at a high rate, and one line per packet buries everything else in the trace. I therefore trace the first case of each sort immediately and only count the later ones. The immediate line matters on its own: it appears even if nobody ever calls monitorPerformance.

I keep three counts, because the three losses mean different things. An ignored request is a host waiting in vain, a dropped reply is a packet that was chosen for one socket and never written, and a dropped broadcast says that somebody feeds this distributor as if it served all hosts. The three broadcast overloads share one count, so only the first form used is named in its warning. That is an acceptable loss of detail, since the remedy is the same for all of them.

The counts can be raised from several threads at once, so a plain increment would lose some and could also let two threads both believe they are first. Interlocked.Increment returns the new value, and exactly one caller sees 1. That single result decides both the count and the warning, without a lock. An int could in theory wrap around after billions of drops and trace its first line again, which does no harm.

monitorPerformance reads the three values once, adds them and compares the sum with the one from the previous report. If nothing changed it stays silent; otherwise it traces all three totals. Working from one set of local values means that the printed numbers and the remembered sum always agree, even while senders keep counting. I still want to check how often the timer process calls run, because that sets how often a totals line can appear while drops continue.

Take one request followed by three calls of SendData with a byte array. Under the present lines the trace stays empty, and a call of monitorPerformance adds nothing. Under the new lines the request gives one warning, the first broadcast gives another, and the second and third are only counted. monitorPerformance then traces "dropped so far: requests=1, replies=0, broadcasts=3", and a second call straight after it traces nothing.

For the timer, take new RetranDataConnPerformanceMonitorTimer(distributor) and then run. Today the argument is lost and run returns with no effect. Afterwards _conn holds the distributor and run calls its monitorPerformance. With null as the argument, construction succeeds today; once run uses _conn, the same null would surface as a NullReferenceException on the timer's thread, far from its cause. An ArgumentNullException naming a_conn at construction points to the mistake directly, and a monitor with nothing to monitor has no valid use anyway.

I leave payload details out of the messages on purpose. Reading the length of a byte array would fail on null, which these methods accept today, and asking a Socket for its RemoteEndPoint can throw once the socket is closed, which is a likely state for a host that gave up. Reporting a loss must not create a new failure. Fixed texts also cost nothing to build on calls that are only counted.

System.Diagnostics.Trace is the channel because it belongs to the standard library and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, so a build that turns it off would keep the counts but print nothing. That is worth a look in the project settings. Nothing here makes the distributor answer requests; the warnings say plainly that it does not, and that is the aim.

A test should attach a listener to Trace.Listeners and pin down a few things: repeated calls of one send form yield a single immediate warning, all three broadcast forms feed the same total, and the totals line appears once and not again until something more is dropped. It should also pass null payloads to show that no send throws, raise a count from several threads and compare the reported total, and check that the timer reaches its distributor through run and refuses null. The request handler is protected, so that case needs a small subclass in the test.

@@ -11,8 +11,11 @@
 using obmeno.pricefeed.Pelvodex.connector;
 using obmeno.pricefeed.Pelvodex.constant;
 using obmeno.pricefeed.Pelvodex.queue;
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace obmeno.pricefeed.Pelvodex.distributor
 {
@@ -25,6 +28,13 @@
         private int pktNotFoundCnt;
         private int maxHostReqExceededCnt;
         private int maxSeqExceededCnt;
+        // What the distributor takes in but does not pass on. Several threads may count at once,
+        // so these are changed through Interlocked only.
+        private int ignoredReqCnt;
+        private int droppedReplyCnt;
+        private int droppedBroadcastCnt;
+        // Sum of the three counts above at the time of the last report.
+        private int reportedDropCnt;
         private TimerProcess performanceMonitorTimer;
         /// <summary>
         /// ConcurrentDictionary lets several threads update these per-host counts without an
@@ -49,10 +59,12 @@
         }
 
         /// <summary>
-        /// This override replaces the virtual handler declared on TCPDataDistributor.
+        /// This override replaces the virtual handler declared on TCPDataDistributor. It does not
+        /// answer the request, but counts it as ignored.
         /// </summary>
         protected override void reader_MessageReceived(object sender, HeaderMessageSocketReaderEventArgs e)
         {
+            noteDropped(ref ignoredReqCnt, "retransmission request ignored, the host gets no reply");
         }
 
         /// <summary>
@@ -61,22 +73,53 @@
         /// </summary>
         public void SendData(Socket a_socket, BinPacket a_binPacket)
         {
+            noteDropped(ref droppedReplyCnt, "packet for a single host dropped, nothing is written to its socket");
         }
 
         public override void SendData(byte[] a_bstrm)
-        {            
+        {
+            noteDropped(ref droppedBroadcastCnt, "broadcast of raw bytes dropped, no host receives it");
         }
 
         public override void SendData(System.Collections.Generic.Dictionary<string, BinMessage> a_binMessages)
         {
+            noteDropped(ref droppedBroadcastCnt, "broadcast of messages dropped, no host receives it");
         }
 
         public override void SendData(BinPacket a_binPacket)
         {
+            noteDropped(ref droppedBroadcastCnt, "broadcast of a packet dropped, no host receives it");
         }
 
+        /// <summary>
+        /// Traces the totals of what was dropped, but only if they changed since the last report.
+        /// </summary>
         public void monitorPerformance()
         {
+            int requests = Volatile.Read(ref ignoredReqCnt);
+            int replies = Volatile.Read(ref droppedReplyCnt);
+            int broadcasts = Volatile.Read(ref droppedBroadcastCnt);
+            int total = requests + replies + broadcasts;
+
+            if (Interlocked.Exchange(ref reportedDropCnt, total) == total)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("RetransmissionDataDistributor: dropped so far: requests=" + requests
+                + ", replies=" + replies + ", broadcasts=" + broadcasts);
+        }
+
+        /// <summary>
+        /// Counts a loss and traces the first one of each count at once. Later ones show up only in
+        /// the totals of monitorPerformance, so that a busy feed does not flood the trace.
+        /// </summary>
+        private void noteDropped(ref int a_count, string a_what)
+        {
+            if (Interlocked.Increment(ref a_count) == 1)
+            {
+                Trace.TraceWarning("RetransmissionDataDistributor: " + a_what + "; further cases are only counted");
+            }
         }
     }
 
@@ -90,13 +133,16 @@
 
         public RetranDataConnPerformanceMonitorTimer(RetransmissionDataDistributor a_conn)
         {
-            
+            if (a_conn == null)
+            {
+                throw new ArgumentNullException("a_conn", "The performance monitor needs a distributor to report on.");
+            }
+            _conn = a_conn;
         }
 
         public void run()
         {
-            
-
+            _conn.monitorPerformance();
         }
 
         public int getInterval()
